When a protected source curve is altered by an automated run, two of the reported differences are too thin to act on. A curve that is gone is reported only as "removed", with no hint whether it was skipped by the later capture or could not be read, nor what it looked like before. A changed vertex count gives two numbers but not where the curve changed. Please have the differences list carry that extra detail as further entries, so that someone reading it can find and restore the source. Which sources are reported, and the existing entries, should stay as they are.

The comparison exists to produce evidence, so its value lies in what a reader can do with the differences it lists. Two branches fall short. When a source is gone, the only entry is the word "removed". When the number of vertices differs, the only entry about the vertices gives the old and new counts. Both entries are correct, but neither leads the reader back to the place in the drawing that needs attention.

The removal branch also merges distinct situations. Its condition is true when the key has no counterpart in the later fingerprints, and also when a counterpart exists but its Exists flag is false while the original's was true. The first suggests that the later capture did not visit the curve at all, perhaps because its role assignment changed; the second suggests the curve was visited and found erased or unreadable. Those call for different investigations. The code already knows which case it is in, because current is null in the first and set in the second, so the information is simply thrown away.

The original fingerprint also holds the layer, the closed flag, the length and the vertices from before the run. Once the curve is gone, that may be the handiest record of it, so I want it in the report. For a closed curve on layer V-PROP with length 40 and four vertices starting at the origin, absent afterwards, the present lines give just "removed". The new lines give "removed" followed by "not captured after the run; was on layer V-PROP, closed, length 40, 4 vertices, starting at (0, 0, 0)".

For the vertex count, naming the first index that differs would be the simplest help, but it does not separate one inserted vertex from a wholly redrawn curve. I therefore match the vertices from the front, then from the back over what remains, and report the stretch in between. Take (0, 0, 0), (10, 0, 0), (10, 10, 0) becoming (0, 0, 0), (5, 0, 0), (10, 0, 0), (10, 10, 0). Today the vertex entry is "vertex count 3 -> 4". With the change it is followed by "from vertex 1: 0 vertices replaced by 1, first none -> (5, 0, 0)", which points straight at the inserted vertex.

The backward scan has to stop before it overlaps the forward one, otherwise repeated points would be counted twice and a stretch could come out negative. Bounding it by the shorter count minus the matched lead takes care of that. Because the counts differ in this branch, at least one of the two stretches is never empty, so the entry always names at least one point. Points are matched with the existing CoordinateTolerance on all three axes, so coordinate noise within that tolerance does not widen the reported stretch.

I considered rewriting the existing texts to hold the detail, or adding separate properties to Mutation. Code elsewhere may look for the literal "removed", so I leave that entry and the count entry untouched and place the detail directly after each. New properties would help nobody until a caller learned to read them. The grading work already calls Compare and keeps the resulting mutations; it probably prints the differences as plain text, in which case the detail appears there without further work, though that still has to be checked.

Two edge cases need care in the removal text. A source that was already unreadable before the run and is absent afterwards has no meaningful earlier state, so it says that instead of printing an empty layer and a zero length. The vertex list is also settable, and the removal branch does not touch it today, so a null list there must not begin to throw; it is treated as having no vertices, and the starting point is left out.

Tests should pin both removal causes, the source that was unreadable beforehand, and a removal with a null vertex list. For the vertices they should cover an insertion in the middle, a deletion at the end, and a duplicated neighbouring point. Each should also assert that the original entry comes first with its text unchanged, and that still only one mutation is reported per source.

@@ -54,6 +54,10 @@
 
             public string Role { get; set; }
 
+            /// <summary>
+            /// One readable entry per finding. A removal is followed by its cause and the state before
+            /// the run, a changed vertex count by the stretch of vertices that was replaced.
+            /// </summary>
             public List<string> Differences { get; set; } = new List<string>();
         }
 
@@ -81,6 +85,7 @@
                 if (!afterByKey.TryGetValue(Key(original), out var current) || (original.Exists && !current.Exists))
                 {
                     differences.Add("removed");
+                    differences.Add(DescribeRemoval(original, current));
                 }
                 else
                 {
@@ -93,6 +98,7 @@
                     if (original.Vertices.Count != current.Vertices.Count)
                     {
                         differences.Add($"vertex count {original.Vertices.Count} -> {current.Vertices.Count}");
+                        differences.Add(DescribeReplacedVertices(original.Vertices, current.Vertices));
                     }
                     else
                     {
@@ -124,6 +130,48 @@
 
         private static string Key(Fingerprint fingerprint) => (fingerprint.Role ?? string.Empty) + "|" + (fingerprint.HandleId ?? string.Empty);
 
+        /// <summary>
+        /// Tells a source that was not captured again from one that was captured but could not be
+        /// read, and gives its state before the run so that it can be found and restored.
+        /// </summary>
+        private static string DescribeRemoval(Fingerprint original, Fingerprint current)
+        {
+            string cause = current == null ? "not captured after the run" : "no longer readable";
+            if (!original.Exists)
+                return $"{cause}; already unreadable before it";
+
+            int count = original.Vertices?.Count ?? 0;
+            string shape = original.Closed ? "closed" : "open";
+            string start = count > 0 ? $", starting at {FormatPoint(original.Vertices[0])}" : string.Empty;
+            return $"{cause}; was on layer {original.Layer}, {shape}, length {Format(original.Length)}, {count} vertices{start}";
+        }
+
+        /// <summary>
+        /// Locates the change between two vertex lists of different length: the stretch left over
+        /// once the vertices matching at the start and at the end are set aside.
+        /// </summary>
+        private static string DescribeReplacedVertices(List<Point3d> before, List<Point3d> after)
+        {
+            int shared = Math.Min(before.Count, after.Count);
+            int lead = 0;
+            while (lead < shared && SamePoint(before[lead], after[lead]))
+                lead++;
+            int tail = 0;
+            while (tail < shared - lead && SamePoint(before[before.Count - 1 - tail], after[after.Count - 1 - tail]))
+                tail++;
+
+            int oldCount = before.Count - lead - tail;
+            int newCount = after.Count - lead - tail;
+            string oldFirst = oldCount > 0 ? FormatPoint(before[lead]) : "none";
+            string newFirst = newCount > 0 ? FormatPoint(after[lead]) : "none";
+            return $"from vertex {lead}: {oldCount} vertices replaced by {newCount}, first {oldFirst} -> {newFirst}";
+        }
+
+        private static bool SamePoint(Point3d a, Point3d b) =>
+            Math.Abs(a.X - b.X) <= CoordinateTolerance && Math.Abs(a.Y - b.Y) <= CoordinateTolerance && Math.Abs(a.Z - b.Z) <= CoordinateTolerance;
+
+        private static string FormatPoint(Point3d point) => $"({Format(point.X)}, {Format(point.Y)}, {Format(point.Z)})";
+
         private static string Format(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
